When documents are not sold under sale method 01 and the packs carry different bail prices, the bid security item shows only the first pack's amount, and so does its amount in capitals. Bidders for the other packs read a wrong deposit. Differing amounts should be stated pack by pack, in figures and in capitals. A single shared amount should read exactly as it does today.

For the items bidSecurity and bidBound, the present code looks at TenderDocumentSaleMethod. With "01" it writes the bulletin-level BailPrice. With any other method it writes only packInfo[0].BailPrice, prefixed with a space. The existing Chinese comment on this branch says that method 02 takes the bail price from the packs and involves several registrations, so taking the first pack alone loses information. The bidBoundDaXie item then inherits the loss, because it is converted from the value just written.

Take two packs, A with 50000 and B with 80000, under sale method 02. Today the item becomes " 50000", and bidBoundDaXie receives the RMBMoney conversion of 50000; pack B appears nowhere. After the change the item holds one line for A with 50000元 and one line for B with 80000元, and bidBoundDaXie holds one converted amount per pack name. If both packs ask for 50000, the result is still " 50000" and a single converted amount.

I list the packs only when their prices differ, instead of whenever there is more than one pack. A plain number is what the item holds now, and a template or a later calculation probably relies on that in the common case, so I want to leave it alone where one number is correct. Where the prices differ, no single number is right, and a named line per pack is the honest value. It still has to be checked that nothing else parses bidSecurity as a number, and that the template does not print its own unit after it. I compare the prices as formatted text, so a null price and an empty one count as equal. The cost is that "50000" and "50000.00" would count as different if the prices are strings, which only makes the output longer, not wrong.

The capitals cannot be left as they are. A multi-line text does not pass decimal.TryParse, so bidBoundDaXie would silently keep its old value beside the new list. The conversion therefore has to go through the packs itself in that case. A pack whose price does not parse gets no line in capitals, and if none parses the item keeps its old value, which matches how an unparsable single amount is treated now. The lookup still stops at the first item with that id, and the read-only and visibility settings of the item are unaffected.

A test should pin down four cases: sale method 01 with differing pack prices, which must still give the bulletin price; one pack; two packs with equal prices; and two packs with different prices, checking both the figures and the capitals. A fifth case with one empty price would confirm that the pack still shows in the figures but is left out of the capitals. An empty or null pack list must keep giving an empty value.

@@ -306,12 +306,22 @@
                             //若 Bidt_bulletin_basic.tender_document_sale_method = 01，直接替换pacakge.bailPrice的值为项目保证金
                             //   若 ：tender_document_sale_method = 02， 直接替换pacakge.bailPrice的值为项目保证金，多个报名。
                             olddataItemValue = String.Empty;
-                            // Sale method 01 uses the bulletin-level bail price. Otherwise only
-                            // the first pack's bail price is used, prefixed with a space.
+                            // Sale method 01 uses the bulletin-level bail price. Otherwise a price
+                            // shared by all packs is written once, prefixed with a space, and
+                            // differing prices give one line per pack, each starting with a newline.
                             var saleMethodFlag = this._allBulletinInfo.TenderDocumentSaleMethod == "01";
+                            var isBailByPack = !saleMethodFlag && packInfo != null
+                                && packInfo.Select(c => string.Format("{0}", c.BailPrice)).Distinct().Count() > 1;
                             if (saleMethodFlag)
                             {
                                 olddataItemValue = string.Format("{0}", this._allBulletinInfo.BailPrice);
+                            }
+                            else if (isBailByPack)
+                            {
+                                foreach (var bulletinpackVo in packInfo)
+                                {
+                                    olddataItemValue += string.Format("\n  标段名称：{0}，保证金金额：{1}元。", bulletinpackVo.PackName, bulletinpackVo.BailPrice);
+                                }
                             }
                             else
                             {
@@ -326,15 +336,31 @@
                             item.DataItemIsVisible = "false";
                             // The first item whose id matches bidBoundDaXie, ignoring case,
                             // receives the amount converted by RMBConvert. decimal.TryParse with
-                            // default styles accepts the leading space from the per-pack branch.
-                            // If the value does not parse, for example when it is empty, that item
-                            // keeps its old value.
+                            // default styles accepts the leading space of a shared pack price.
+                            // Differing pack prices are converted one line per pack, skipping
+                            // prices that do not parse. If nothing parses, for example when the
+                            // value is empty, that item keeps its old value.
                             foreach (var dataItem in _dataItemList.ItemList)
                             {
                                 if (dataItem.DataItemId.ToLower() == "bidBoundDaXie".ToLower())
                                 {
                                     decimal outCapital = 0;
-                                    if(decimal.TryParse(item.DataItemValue,out outCapital))
+                                    if (isBailByPack)
+                                    {
+                                        var capitalValue = string.Empty;
+                                        foreach (var bulletinpackVo in packInfo)
+                                        {
+                                            if (decimal.TryParse(string.Format("{0}", bulletinpackVo.BailPrice), out outCapital))
+                                            {
+                                                capitalValue += string.Format("\n  标段名称：{0}，保证金大写：{1}。", bulletinpackVo.PackName, new RMBConvert().RMBMoney(outCapital));
+                                            }
+                                        }
+                                        if (!string.IsNullOrEmpty(capitalValue))
+                                        {
+                                            dataItem.DataItemValue = capitalValue;
+                                        }
+                                    }
+                                    else if(decimal.TryParse(item.DataItemValue,out outCapital))
                                     {
                                         Comm.Library.RMBConvert rMBConvert = new RMBConvert();
                                         dataItem.DataItemValue = rMBConvert.RMBMoney(outCapital);
